The low-energy combat tip waits for a base's threat to pass 80% of its maximum, however empty the mecha is. A mecha with almost nothing left in its core needs longer to refuel, so it should be warned earlier. Other cases should stay unchanged.

The summary says this check only matters for a living mecha with no reactor energy and a core at or under 20% of its cap. Past that point the energy level plays no further part: a base below three waves shows the tip only when threat is above maxThreat * 0.8f. A core at 19% and a core at 1% are therefore warned at the same moment, although the second has far less to work with while the player looks for fuel.

I want a second, lower threat bar that applies only when the core is nearly drained. I take 5% of the cap as nearly drained and 50% of maxThreat as the earlier bar. Lowering the single 0.8f for everyone would be simpler, but it would also bring the tip forward for a mecha that still has some reserve. A sliding scale between the two would be harder to explain and to check than one step. The determinator's parameters could carry these numbers, but what they hold for this tip would have to be checked first, so named constants beside the field are safer.

Take maxThreat 1000, a base on wave 1 with threat 600, and a core cap of 1000. With a core of 40, the present test compares 600 with 800 and stays silent; the new one compares 600 with 500 and shows the tip. With a core of 150, the bar stays at 800, so 600 still shows nothing and 850 still shows the tip.

The core comparison includes its boundary, matching the "at or under" wording of the 20% rule, while the threat comparison stays strict, so exactly 500 does not trigger. The wave limit is untouched. Because the first base that qualifies decides, a drained mecha may now get the tip from an early base at 60% threat before a later base with three waves is reached, which suits a warning. The summary and the worked example both quote 80% alone, so they need to mention the second bar. A test should pin both sides of the 5% core line and of the 50% threat line, plus the unchanged 80% case.

@@ -4,10 +4,17 @@
 /// 20% of its cap and no reactor energy. It then walks the planet's enemy bases in index order, and
 /// the first base that meets either test decides. A base with three or more waves marks the tip
 /// finished without showing it. A base below three waves whose threat exceeds 80% of maxThreat
-/// shows the tip. Either way the determinator frees itself.
+/// shows the tip. When core energy is at or under 5% of its cap, 50% of maxThreat is enough, so
+/// that a nearly drained mecha has more time to refuel. Either way the determinator frees itself.
 /// </summary>
 public class ADV_MechaNeedEnergyForCombat : AdvisorCombatWaitDeterminator
 {
+    // Core energy share at or under which the mecha counts as nearly drained.
+    const double criticalCoreRatio = 0.05;
+    // Shares of maxThreat that a base must exceed before the tip is shown.
+    const float normalThreatRatio = 0.8f;
+    const float criticalThreatRatio = 0.5f;
+
     int broadCastInc = 0;
 
     protected override bool OnInit()
@@ -68,8 +75,12 @@
                         return;
                     }
 
-                    // Example: maxThreat 1000 needs threat above 800 on wave 0, 1 or 2.
-                    if (dFGBaseComponent.evolve.waves < 3 && dFGBaseComponent.evolve.threat > dFGBaseComponent.evolve.maxThreat * 0.8f)
+                    bool coreCritical = player.mecha.coreEnergy <= player.mecha.coreEnergyCap * criticalCoreRatio;
+                    float threatRatio = coreCritical ? criticalThreatRatio : normalThreatRatio;
+
+                    // Example: maxThreat 1000 needs threat above 800 on wave 0, 1 or 2, or above 500
+                    // when the core is nearly drained.
+                    if (dFGBaseComponent.evolve.waves < 3 && dFGBaseComponent.evolve.threat > dFGBaseComponent.evolve.maxThreat * threatRatio)
                     {
                         UnlockTip();
                         Free();
